A joiner's warning lines are not spread over the countdown. Once the first five seconds pass, a line is due on every poll until all have been sent. The only thing keeping them apart is the caller's own send spacing, so a joiner can get every warning in the first few seconds and then hear nothing until the disconnect. The lines should be paced evenly from the first warning towards the deadline, so the last one lands reasonably close to it. A hole-finish pause must shift the remaining warnings by the paused time, just as it shifts the deadline.

Today `NeedsWarning` asks four things: no pause is running, some lines are left, `now >= warnAfter`, and the joiner has not expired. `warnAfter` is fixed in the constructor at five seconds in, or at once for countdowns of five seconds or less. Nothing in the class ever holds a line back after that point. As soon as the first warning is allowed, every later line is allowed too. The lobby code checks `now >= nextNotice && grace.NeedsWarning(now)`, so the caller's notice spacing is probably the only thing that separates the lines. That spacing knows nothing about the length of the countdown.

Take a 60 second countdown with four lines and a caller that waits a couple of seconds between notices. The lines go out at about 5, 7, 9 and 11 seconds, and then there are 49 seconds of silence before the disconnect. The warnings should tell the joiner how close they are to the deadline, but the last one comes far too early.

I want the class to own the schedule, because it is the only place that knows the deadline, the first warning time and how many lines there are. I will add a `NextLineDue` property. It splits the span from `warnAfter` to `deadline` into `warningLines.Length` equal steps and returns `warnAfter` plus one step for each line already sent. `NeedsWarning` will check `now >= NextLineDue` instead of `now >= warnAfter`. When `NextLine` is 0 the due time equals `warnAfter`, so the first warning keeps its timing. With the same example, the four lines fall due at 5, 18.75, 32.5 and 46.25 seconds in. The last one now comes about 14 seconds before the disconnect instead of 49.

I could have spaced the lines with a fixed gap or a per-line offset passed in by the caller. That would mean a new constructor argument and more caller changes. Sharing the span already defined by `disconnectSeconds` needs nothing new from the caller and adapts to whatever countdown the profile sets. If the caller falls behind the schedule, the next due time has already passed, so that line goes out on the next allowed poll. Lines are delayed, but any line still unsent when the joiner expires is never sent, because `NeedsWarning` is false once `Expired` is true.

The pause is the subtle part. On release, `SetHoleFinishHold` pushes `deadline` back by the paused time. If `warnAfter` stayed where it is, the span would grow and every remaining line would drift later by a different amount. So `warnAfter` stops being readonly and moves by the same paused amount. Paused at 20 and released at 32, the deadline goes from 60 to 72 and `warnAfter` from 5 to 17. The step stays 13.75, and the third line moves from 32.5 to 44.5, exactly the 12 paused seconds. There is one visible side effect. A pause that starts before the first warning now also delays that first warning: paused at 2 and released at 10, the first line becomes due at 13 instead of firing at once at 10. That matches the rest of the class, which treats paused time as not having passed.

Edge cases. With an empty `warningLines` the division would be meaningless, so the property just returns `warnAfter`. `NeedsWarning` is false anyway because no lines remain. A zero or negative countdown gives a step of zero through `Math.Max`, and `Expired` already covers that joiner. `Math.Min(NextLine, warningLines.Length)` keeps the due time within the deadline even if `MarkLineSent` is called too often. While a pause runs, neither `deadline` nor `warnAfter` changes, so the due time stays still. `SecondsLeft`, `Expired` and `WarningLine` are untouched, and so is the constructor's signature. The file header and the constructor comment need to describe the spacing, and the release comment needs to mention the moved schedule.

A test should fix the due times for a 60 second, four-line grace: 5, 18.75, 32.5, 46.25. It should check that `NeedsWarning` is false at 18 after one line is marked sent and true at 18.75. It should check the 20 to 32 pause, where the third line becomes due at 44.5 and not 32.5. It should check a short countdown of, say, 4 seconds with two lines, due at 0 and 2. And it should check that a pause started before five seconds delays the first warning by the paused time.

@@ -1,8 +1,10 @@
 /*
  * Tracks one joiner's deadline on the caller's clock and decides when to send numbered warning
- * lines. The caller polls NeedsWarning, sends WarningLine and then calls MarkLineSent.
- * SetHoleFinishHold freezes the clock while lines remain, and on release pushes the deadline back
- * by the time spent paused.
+ * lines. The caller polls NeedsWarning, sends WarningLine and then calls MarkLineSent. The lines
+ * are spread evenly from the first warning towards the deadline, so NeedsWarning stays false
+ * between them until the next one falls due.
+ * SetHoleFinishHold freezes the clock while lines remain, and on release pushes the deadline and
+ * the remaining warning times back by the time spent paused.
  */
 using System;
 
@@ -16,7 +18,7 @@
 
         private double deadline;
         private double? pausedAt;
-        private readonly double warnAfter;
+        private double warnAfter;
         private readonly string[] warningLines;
 
         internal JoinGrace(double now, int disconnectSeconds, string[] warningLines)
@@ -24,7 +26,7 @@
             this.warningLines = warningLines;
             deadline = now + disconnectSeconds;
             // Warnings start five seconds in, or at once when the countdown is five seconds or
-            // less.
+            // less; later lines follow at equal steps between that point and the deadline.
             warnAfter = disconnectSeconds > 5 ? now + 5d : now;
         }
 
@@ -49,14 +51,33 @@
             }
             else if (pausedAt.HasValue)
             {
-                // Paused at 20 and released at 32, a deadline of 60 moves to 72.
-                deadline += now - pausedAt.Value;
+                // Paused at 20 and released at 32, a deadline of 60 moves to 72. The start of the
+                // warning schedule moves by the same amount, so the spacing between lines and the
+                // time each remaining line is due relative to the deadline stay as they were.
+                double paused = now - pausedAt.Value;
+                deadline += paused;
+                warnAfter += paused;
                 pausedAt = null;
             }
         }
 
+        /// <summary>
+        /// The time at which the line at NextLine falls due. The lines share the span from the
+        /// first warning to the deadline in equal steps, so with a 60 second countdown and four
+        /// lines they fall due at 5, 18.75, 32.5 and 46.25 seconds in.
+        /// </summary>
+        internal double NextLineDue
+        {
+            get
+            {
+                if (warningLines.Length == 0) return warnAfter;
+                double step = Math.Max(0d, deadline - warnAfter) / warningLines.Length;
+                return warnAfter + step * Math.Min(NextLine, warningLines.Length);
+            }
+        }
+
         internal bool NeedsWarning(double now) =>
-            !pausedAt.HasValue && NextLine < warningLines.Length && now >= warnAfter && !Expired(now);
+            !pausedAt.HasValue && NextLine < warningLines.Length && now >= NextLineDue && !Expired(now);
 
         internal int SecondsLeft(double now) =>
             (int)Math.Max(0d, Math.Ceiling(deadline - pausedAt.GetValueOrDefault(now)));
